The dirt backdrop's row-building code appears twice, once for the rows filled at start-up and once for the rows added as the camera follows the root. The screen-bottom and follow-distance arithmetic is also written out several times. At the end of MoveCamera the camera position is set a second time to the same value. Any future change to tiling, for example tile spacing or a different parent, has to be made in two places that can drift apart. This should be one clear row-building path, with no change to the tiles, rocks, random draws or camera movement the game produces today.

Today the level manager fills the backdrop in two places. Start runs a nested loop: the outer loop steps rowHt down from 0 while it is above the camera's y minus half the view height minus one. The inner loop walks colPos from -viewportWidth/2 up to viewportWidth/2. For each tile it instantiates prefabs.dirtPrefab and sets the instance's parent to dirtParent. MoveCamera repeats the same column loop and the same Instantiate-then-parent pair for the new row. It also interleaves a rock roll per tile, and that roll instantiates and parents a rock the same way. The Instantiate/parent pair appears three times, and the column loop appears twice.

The arithmetic is just as repetitive. The expression gameCamera.transform.position.y - viewportHeight * startPercentage is the bottom edge of the view. It appears in the Start loop condition, in the initial lastRowY, and in the check that decides whether MoveCamera adds a row. The look-ahead distance viewportHeight * (startPercentage - screenPercentage) is computed twice in MoveCamera, once in the early-return test and once for the new camera y. Finally, MoveCamera assigns the camera position from y, adds the row, and then assigns exactly the same Vector3 again. Nothing between the two assignments touches the camera, since the code in between only instantiates dirt tiles and rocks. The second assignment therefore does nothing.

My plan is to give the two recurring quantities names as read-only private properties. ScreenBottom returns the camera's y minus the view height times startPercentage. FollowOffset returns the view height times the difference of the two percentages. They are properties rather than cached fields because the camera moves and ScreenBottom must reflect the current position every time it is read. That matches the present inline expressions, which are re-evaluated on every use.

For the rows, I want one private method that fills a row at a given y, with a flag for whether rocks are rolled. A separate tile-only method plus a rock pass afterwards would be tempting, but it would change behaviour in two ways. First, in the present MoveCamera loop each rock is instantiated right after the dirt tile in its column. That puts the rock directly after its tile among dirtParent's children. Sprites at the same z and sorting order may well draw in sibling order, so I keep the interleaving. Second, the Random calls have to stay in their current order. That order is one Random.Range(-.5f, .5f) for rowOffset, then one Random.Range(0f, 1f) per column. With a single method and a flag, the rock branch sits exactly where it is now.

With the flag off, the method must make no Random calls at all, because Start makes none today. So rowOffset is drawn only when rocks are wanted and is 0 otherwise. Inside the loop, a tile-only row continues straight to the next column after spawning the dirt. In the rock case the randomNum draw, the prevFilled guard and the rockPercentage comparison keep their current form, so a rock still never follows a rock in the same row. The comment about all rocks in a row sharing one random shift of up to half a unit moves into this method along with the code it describes.

The Instantiate-then-parent pair becomes a small spawn helper that takes the prefab and a position, always uses Quaternion.identity, and parents the result to dirtParent. I type the prefab parameter as Object rather than GameObject. dirtPrefab and the result of GetRockPrefab() are both passed to Instantiate today and cast with "as GameObject", so Object accepts whatever they are without my having to assume their declared types. Without a System import, Object here resolves to UnityEngine.Object, which is what Instantiate takes. The "as GameObject" cast and the parenting stay as they are.

Start then becomes a single loop whose condition is ScreenBottom - 1. The body is a call that fills a tile-only row at rowHt, and afterwards lastRowY is set to ScreenBottom. Subtracting 1 from the property gives the same floating-point result as the old left-to-right expression. That is because the old expression also computed y minus the product first and then subtracted 1. The comment about filling rows to one unit past the screen bottom stays true.

In MoveCamera, the early return reads gameCamera.transform.position.y - FollowOffset < lowestRoot, and the new y is lowestRoot + FollowOffset. The row check reads ScreenBottom <= lastRowY. Inside it, lastRowY is decremented and a rock-enabled row is filled at the new lastRowY. The trailing duplicate camera assignment goes away. Its existing comments stay accurate. The method still returns unless the root is at or below the camera's y minus .17 of the height, and still adds at most one row per call.

Here is a worked example with a view height of 10, camera y 0 and an aspect that gives width w. In Start, ScreenBottom is -5, so rows are filled while rowHt > -6. That gives rows 0, -1, -2, -3, -4 and -5, the same six rows as before, and lastRowY becomes -5. Now suppose GameManager calls MoveCamera(-3). FollowOffset is about 1.7, and 0 - 1.7 is not below -3, so the method continues. y becomes -1.3 and the camera moves there. ScreenBottom is then -6.3, which is at or below -5, so lastRowY becomes -6 and one row with rock rolls is added at -6. The old code gives exactly this. With MoveCamera(-1) instead, 0 - 1.7 < -1 holds and the method returns before touching anything, again as before.

A few edge cases need checking. A view narrower than one unit still gets whatever the column loop produced before, since the loop bounds are unchanged. When a rock is rolled in the last column, prevFilled is set and then discarded at the end of the row, as today. The camera's x and z are still copied from its current position. The one-argument construction in the example scene and GameManager's calls through Instance and MoveCamera(currentLowest) are unaffected. No public member changes name or signature, and the new members are private.

A useful test seeds Random and records positions and sibling order under dirtParent, then compares against the current implementation. The cases are Start with a few camera heights, followed by a sequence of MoveCamera calls with descending roots. It should pin down the same tile count per row, the same rock positions including rowOffset, the same final camera position, and that no row is added when the root is above the threshold.

@@ -30,6 +30,20 @@
 
 	// % of screen to see ahead
 	private float screenPercentage = .33f;
+
+	/// <summary>
+	/// y of the bottom edge of the camera's view.
+	/// </summary>
+	private float ScreenBottom {
+		get { return gameCamera.transform.position.y - viewportHeight * startPercentage; }
+	}
+
+	/// <summary>
+	/// Distance kept between the camera's y and the lowest root, .17 of the view height.
+	/// </summary>
+	private float FollowOffset {
+		get { return viewportHeight * (startPercentage - screenPercentage); }
+	}
 
 	public static LevelManager Instance
 	{
@@ -69,50 +83,60 @@
 		float rowHt = 0;
 		// Rows go down one unit at a time to one unit past the screen bottom, e.g. camera y 0 and
 		// height 10 fill rows 0 to -5.
-		for(; rowHt > gameCamera.transform.position.y -  viewportHeight * startPercentage - 1; rowHt --) {
-			for(float colPos = -viewportWidth/2; colPos < viewportWidth/2; colPos ++){
-				GameObject instance = Instantiate(prefabs.dirtPrefab, new Vector3(colPos, rowHt, 0), Quaternion.identity) as GameObject;
-				instance.transform.parent = dirtParent;
-			}
+		for(; rowHt > ScreenBottom - 1; rowHt --) {
+			SpawnRow(rowHt, false);
 		}
 		
-		lastRowY = gameCamera.transform.position.y -  viewportHeight * startPercentage;
+		lastRowY = ScreenBottom;
 	}
 
 	public void MoveCamera(float lowestRoot){
 		// Returns unless the lowest root is at or below the camera's y minus .17 of the view
 		// height (startPercentage minus screenPercentage).
-		if(gameCamera.transform.position.y -  viewportHeight * (startPercentage - screenPercentage) < lowestRoot) {
+		if(gameCamera.transform.position.y - FollowOffset < lowestRoot) {
 			return;
 		}
 
 		// Keeps the root .17 of the height below centre, e.g. height 10 and root at -3 put the
 		// camera at -1.3.
-		float y = lowestRoot + viewportHeight * (startPercentage-screenPercentage);
+		float y = lowestRoot + FollowOffset;
 		gameCamera.transform.position = new Vector3(gameCamera.transform.position.x, y, gameCamera.transform.position.z);
 
 		// At most one new row is added per call, one unit below the last, once the screen bottom
 		// reaches the last row.
-		if(gameCamera.transform.position.y - viewportHeight * startPercentage <= lastRowY){
+		if(ScreenBottom <= lastRowY){
 			lastRowY --;
-			bool prevFilled = false;
-			// All rocks in this row share one random horizontal shift of up to half a unit.
-			float rowOffset = Random.Range(-.5f, .5f);
-			for(float colPos = -viewportWidth/2; colPos < viewportWidth/2; colPos ++){
-				GameObject instance = Instantiate(prefabs.dirtPrefab, new Vector3(colPos, lastRowY, 0), Quaternion.identity) as GameObject;
-				instance.transform.parent = dirtParent;
+			SpawnRow(lastRowY, true);
+		}
+	}
 
-				float randomNum = Random.Range(0f, 1f);
-				if(prevFilled == false && randomNum < rockPercentage) {
-					instance = Instantiate(prefabs.GetRockPrefab(), new Vector3(colPos + rowOffset, lastRowY, 0), Quaternion.identity) as GameObject;
-					instance.transform.parent = dirtParent;
-					prevFilled = true;
-				}else {
-					prevFilled = false;
-				}
+	/// <summary>
+	/// Fills one row of dirt tiles across the view at rowY. With rocks, each tile rolls a rock at
+	/// rockPercentage, skipped when the previous tile in the row got one.
+	/// </summary>
+	private void SpawnRow(float rowY, bool withRocks) {
+		bool prevFilled = false;
+		// All rocks in this row share one random horizontal shift of up to half a unit.
+		float rowOffset = withRocks ? Random.Range(-.5f, .5f) : 0;
+		for(float colPos = -viewportWidth/2; colPos < viewportWidth/2; colPos ++){
+			Spawn(prefabs.dirtPrefab, new Vector3(colPos, rowY, 0));
+			if(!withRocks) {
+				continue;
+			}
+
+			float randomNum = Random.Range(0f, 1f);
+			if(prevFilled == false && randomNum < rockPercentage) {
+				Spawn(prefabs.GetRockPrefab(), new Vector3(colPos + rowOffset, rowY, 0));
+				prevFilled = true;
+			}else {
+				prevFilled = false;
 			}
 		}
-		gameCamera.transform.position = new Vector3(gameCamera.transform.position.x, y, gameCamera.transform.position.z);
+	}
+
+	private void Spawn(Object prefab, Vector3 position) {
+		GameObject instance = Instantiate(prefab, position, Quaternion.identity) as GameObject;
+		instance.transform.parent = dirtParent;
 	}
 
 }
